Tile theme changes do not reach tiles that are already in the scene. A tile picks its sprite once, when it wakes, from the shared tile colour, and never looks at the colour again. So if the colour is changed while a level or the menu backdrop is showing, the existing tiles keep the old theme, and tiles spawned afterwards use the new one, leaving a mixed level.

There should be a way to switch the theme of every live tile in one call, and to re-skin a single tile to a given theme. Waking behaviour stays the same.

Today all the work happens in Awake. It fetches the SpriteRenderer and loads the asset array with Resources.LoadAll. If random colours are on and nobody has rolled in this frame, it rolls a theme and writes it to DataCtrl.instance.data.tileColor. It then walks one of four if-chains keyed on that shared value and assigns a sprite by fixed index. Finally it disables itself. Once Awake returns, nothing can ask the tile to pick again, and nothing keeps track of which tiles exist.

That is the cause of the mixed-theme problem. Take a tile with tiles_11 set that wakes while tileColor is 1: it gets sprites[29]. Later the colour is set to 3, perhaps from the settings menu. That tile still shows sprites[29], but a tiles_11 tile instantiated after the change shows sprites[32]. A crystal2 tile shows the same split, 11 for the old tiles and 8 for the new ones. Every existing tile would have to be destroyed and recreated to catch up.

Two things are needed. The sprite choice must be callable after Awake with an explicit theme, and the class must know which tiles are alive so a single call can reach all of them. The menu already holds a TileSpriteChanger reference, so a per-tile entry point is useful on its own, next to a static one for the whole set.

For the first, I move the four chains out of Awake into a private ApplySprite(int color, Object[] sprites) and have them test the color parameter instead of reading DataCtrl.instance.data.tileColor. The chain bodies stay exactly as they are, with the same order, indices and casts. Only the four theme conditions and the comment about out-of-range values change, so the mapping cannot drift. The alternative is a table-driven rewrite of the indices. It would be tidier, but it would touch every one of the fifty-odd assignments and risk a silent index slip, which has nothing to do with this need. Passing the array in, rather than loading it inside ApplySprite, lets the all-tiles path load the folder once for the whole set instead of once per tile.

Awake now does what it did before in the same order: it gets the renderer, optionally rolls and writes back the colour, calls ApplyTileColor with the shared value, and disables itself. Awake still applies exactly the value found in DataCtrl.instance.data.tileColor, including a freshly rolled one, so a tile waking under any given data gets the same sprite as today. A tiles_11 tile under theme 4 still gets sprites[30]. The load still happens once per Awake, through a small LoadSprites helper that carries the old comment about index order and throwing casts. The cast and indexing behaviour is untouched, so a short or reordered asset folder throws at the same point as before.

For tracking, I keep a private static List<TileSpriteChanger> of live tiles. A tile joins it at the end of Awake, after its sprite has been set, and leaves it in OnDestroy. I register after ApplyTileColor on purpose. If Awake throws, for example because there is no SpriteRenderer or an index runs past the array, that tile is never added, so a later re-skin of the whole set does not stop on the same broken tile. Unity still calls OnDestroy on it, but List.Remove on a missing item is harmless. OnDestroy also runs for a component that disabled itself, so the self-disable in Awake does not leave stale entries behind after a scene unloads.

The public surface is small. ApplyTileColor(int color) re-skins one tile without reading or touching the shared data, which suits a preview tile. ApplyTileColorToAll(int color) writes the colour into DataCtrl.instance.data.tileColor, loads the array once, and runs ApplySprite on every registered tile. Writing the colour back matters because tiles that wake afterwards read the shared value, and they should match the ones just re-skinned.

There is one interaction with random colours. With tileColorRandom on, a tile waking later in the same frame as the call would see rolledOnFrame differ from Time.frameCount, roll again, and overwrite the colour just chosen. So ApplyTileColorToAll also sets rolledOnFrame to the current frame. That fits the existing rule of at most one roll per frame: the explicit choice counts as that frame's roll. A tile waking in a later frame can still roll, exactly as it can today, and I say so in the doc comment rather than change it.

Colours outside 1 to 4 behave as they do in Awake. ApplyTileColorToAll stores the value, no branch matches, and every tile keeps its current sprite. I don't add range checking, because Awake accepts such values today and the two paths should agree.

Flags with no assignment need a note. spygliai_pilni has empty branches in all four themes, and the _su_linija, kaire_linija and desine_linija flags are never tested. On wake, such a tile keeps whatever sprite the renderer already had. After a re-skin it also keeps its current sprite, which is simply whatever it showed before. The shape-flag doc comment now says that, and also that ApplySprite rather than Awake tests the flags.

Other comments need mending too. The file header now mentions re-skinning live tiles. The comment on the roll write-back now says every tile passes the same value to ApplySprite instead of reading it in chains below. The comment about disabling the component moves into the new Awake tail and adds that re-skinning still works on a disabled tile, because these are plain method calls and not per-frame callbacks. Supporting the list needs a using for System.Collections.Generic.

Iterating liveTiles is safe because ApplySprite neither destroys nor creates tiles, so the list cannot change during the foreach. If a caller someday destroys tiles from inside a sprite change, that would need a copy, but nothing in this path does.

Callers keep working as before. The test helper that builds a tile and sets flags keeps getting the same sprites on wake, because Awake's observable result is unchanged. The menu's TileSpriteChanger field still compiles and now has methods it can call. No public field, flag name or data layout changes.

A test should pin down several cases. Two tiles with tiles_11 and crystal2, woken under colour 1, show sprites[29] and sprites[11], and after ApplyTileColorToAll(3) they show sprites[32] and sprites[8], with tileColor equal to 3. A tile destroyed before the call is skipped without error. ApplyTileColor(2) on one tile changes only that tile and leaves tileColor alone. With random colours on, a tile created in the same frame as ApplyTileColorToAll(4) takes theme 4 instead of re-rolling. Finally, ApplyTileColorToAll(7) leaves every sprite as it was.

@@ -4,8 +4,10 @@
  * Inspector flags select the tile shape within that theme. When random colours are on, the colour
  * can be re-rolled, at most once per frame, by whichever tile wakes first in that frame. Each
  * theme maps every shape to a fixed index into the loaded array, and the component then switches
- * itself off.
+ * itself off. Woken tiles stay registered until they are destroyed, so one tile or all of them
+ * can be re-skinned to another theme later without reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileSpriteChanger : MonoBehaviour
@@ -16,10 +18,10 @@
     /// </summary>
     private SpriteRenderer sr;
     /// <summary>
-    /// Shape flags are set in the Inspector. Within a theme, Awake tests them in a fixed order,
-    /// from tiles_11 first to crystal3 last, and the first true flag wins. If both tiles_12 and
-    /// kolona are set, only the tiles_12 sprite is used. If no tested flag is set, the renderer
-    /// keeps the sprite it already had.
+    /// Shape flags are set in the Inspector. Within a theme, ApplySprite tests them in a fixed
+    /// order, from tiles_11 first to crystal3 last, and the first true flag wins. If both tiles_12
+    /// and kolona are set, only the tiles_12 sprite is used. If no tested flag is set, the renderer
+    /// keeps the sprite it already had, on wake and on every later re-skin alike.
     /// </summary>
     public bool tiles_11;
     public bool tiles_12;
@@ -57,15 +59,15 @@
     /// the first tile ever to wake always rolls, because Time.frameCount is never negative.
     /// </summary>
     private static int rolledOnFrame = -1;
+    /// <summary>
+    /// Every tile that has finished waking, so a theme change can reach tiles already in the
+    /// scene. A tile leaves the list when it is destroyed.
+    /// </summary>
+    private static readonly List<TileSpriteChanger> liveTiles = new List<TileSpriteChanger>();
 
     void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
-
-        // Loads every asset under this Resources path into one array, and every index below
-        // depends on that array's order and length. An index past the end throws. An entry that is
-        // not a Sprite makes the cast throw.
-        Object[] sprites = Resources.LoadAll("EpicTilesSutvarkytas");
 
         // Random.Range with int arguments excludes the upper bound, so the theme is 1 to 4. The
         // first tile of a loaded scene rolls it and writes it back; the tiles that wake in the same
@@ -77,14 +79,67 @@
             // rolls again.
             rolledOnFrame = Time.frameCount;
             randomColor = Random.Range(1, 5);
-            // Writing the roll back to the shared data means this tile and every other tile read
-            // the same value in the chains below.
+            // Writing the roll back to the shared data means this tile and every other tile pass
+            // the same value to ApplySprite.
             DataCtrl.instance.data.tileColor = randomColor;
         }
 
-        // Theme 1. A tileColor outside 1 to 4 matches none of the four branches and leaves the
+        ApplyTileColor(DataCtrl.instance.data.tileColor);
+
+        // The tile is registered only after its sprite is set, so a tile whose Awake throws is
+        // never visited by a later re-skin.
+        liveTiles.Add(this);
+
+        // The assigned sprite stays on the renderer. Disabling the component only stops Unity from
+        // sending it further per-frame callbacks; ApplyTileColor still works on a disabled tile.
+        this.enabled = false;
+    }
+
+    void OnDestroy()
+    {
+        liveTiles.Remove(this);
+    }
+
+    /// <summary>
+    /// Re-skins this tile to the given theme, using the same shape flags and indices as Awake.
+    /// It neither reads nor changes the shared tile colour.
+    /// </summary>
+    public void ApplyTileColor(int color)
+    {
+        ApplySprite(color, LoadSprites());
+    }
+
+    /// <summary>
+    /// Stores the theme in the shared data and re-skins every tile that is still alive, loading
+    /// the assets once for the whole set. Tiles that wake later in the same frame keep this theme
+    /// even when random colours are on; a tile that wakes in a later frame may still roll again.
+    /// </summary>
+    public static void ApplyTileColorToAll(int color)
+    {
+        DataCtrl.instance.data.tileColor = color;
+        // Counts as this frame's roll, so no tile waking in this frame overwrites the choice.
+        rolledOnFrame = Time.frameCount;
+
+        Object[] sprites = LoadSprites();
+        foreach (TileSpriteChanger tile in liveTiles)
+        {
+            tile.ApplySprite(color, sprites);
+        }
+    }
+
+    // Loads every asset under this Resources path into one array, and every index in ApplySprite
+    // depends on that array's order and length. An index past the end throws. An entry that is
+    // not a Sprite makes the cast throw.
+    private static Object[] LoadSprites()
+    {
+        return Resources.LoadAll("EpicTilesSutvarkytas");
+    }
+
+    private void ApplySprite(int color, Object[] sprites)
+    {
+        // Theme 1. A color outside 1 to 4 matches none of the four branches and leaves the
         // sprite unchanged.
-        if (DataCtrl.instance.data.tileColor == 1)
+        if (color == 1)
         {         
                 if (tiles_11)
                 {
@@ -168,7 +223,7 @@
             }
         
 
-        else if (DataCtrl.instance.data.tileColor == 2)
+        else if (color == 2)
         {
             
                 // Theme 2 tests the shapes in the same order as theme 1, with different indices.
@@ -248,7 +303,7 @@
             }
         
 
-        else if (DataCtrl.instance.data.tileColor == 3)
+        else if (color == 3)
         {
             
                 // Theme 3 uses the same shape order again.
@@ -328,7 +383,7 @@
             }
         
 
-        else if (DataCtrl.instance.data.tileColor == 4)
+        else if (color == 4)
         {
             
                 // Theme 4 uses the same shape order again.
@@ -408,9 +463,5 @@
                     sr.sprite = (Sprite)sprites[3];
                 }
             }
-
-        // The assigned sprite stays on the renderer. Disabling the component only stops Unity from
-        // sending it further per-frame callbacks.
-        this.enabled = false;
     }
 }
